Finding the worn trophy in the player's inventory by its drop prefab name is written out twice, once when a used-up trophy is removed and once when its icon is fetched. The two searches should share one definition so they cannot drift apart.

Two places walk `inv.GetAllItems()` looking for the same thing. `Consume` does it to pick the stack to take one trophy from. `TrophyIcon` does it to get the sprite shown on the status effect. Both test `it.m_dropPrefab != null && it.m_dropPrefab.name == trophy` and stop at the first match. The only difference is what each does with the item: `Consume` keeps it in `have`, and `TrophyIcon` calls `GetIcon()` on it. If the matching rule changes in one loop and not the other, the icon could show one item while a different one is consumed.

I will pull the search into one private helper that takes the inventory and the trophy name and returns the first matching `ItemDrop.ItemData`, or null. `Consume` already holds `inv` because it calls `inv.RemoveItem`, so the helper takes an `Inventory` rather than a `Player`. `TrophyIcon` then needs only the helper call and a null check before `GetIcon()`. I am keeping `TrophyIcon` as its own method instead of inlining it into `ApplyEffect`, because its name says what the icon lookup is for.

Behaviour stays exactly the same. The helper keeps the first-match order and the null check on `m_dropPrefab`, so the inventory is searched as before. If the trophy is gone, `have` is still null: the message still falls back to "trophy" and nothing is removed. `TrophyIcon` still returns null in that case. For example, with a trophy stack whose drop prefab name matches, `Consume` today sets `have` to that stack and removes one. Afterwards the helper returns the same stack and the same removal follows. With an empty inventory, both the old loop and the helper give null, and the icon is null.

No caller outside these two methods is involved, and no name or stored key changes. A test could put two matching stacks in an inventory and check that the icon and the consumed item both come from the first one.

@@ -181,15 +181,7 @@
         private static void Consume(Player player, string trophy)
         {
             var inv = player.GetInventory();
-            ItemDrop.ItemData have = null;
-            foreach (var it in inv.GetAllItems())
-            {
-                if (it.m_dropPrefab != null && it.m_dropPrefab.name == trophy)
-                {
-                    have = it;
-                    break;
-                }
-            }
+            var have = FindTrophy(inv, trophy);
             // When the trophy is no longer in the inventory, the message falls back to the word
             // "trophy" and nothing is removed.
             var what = have != null ? Loc.T(have.m_shared.m_name) : "trophy";
@@ -212,12 +204,19 @@
         /// inventory. Null if the trophy can't be found.
         private static Sprite TrophyIcon(Player player, string trophy)
         {
-            var inv = player.GetInventory();
+            var it = FindTrophy(player.GetInventory(), trophy);
+            return it != null ? it.GetIcon() : null;
+        }
+
+        /// The first inventory item whose drop prefab is named after the
+        /// trophy, or null if there is none.
+        private static ItemDrop.ItemData FindTrophy(Inventory inv, string trophy)
+        {
             foreach (var it in inv.GetAllItems())
             {
                 if (it.m_dropPrefab != null && it.m_dropPrefab.name == trophy)
                 {
-                    return it.GetIcon();
+                    return it;
                 }
             }
             return null;
